When the server refuses a stamina request, the client drops the answer without a trace. When granted stamina produces no entry in the reward list, nothing says why, so the causes look alike from outside. We want diagnostic output for both situations, with enough of the received values to tell the cases apart. What the player sees and what gets stored must stay the same.

Two stamina acknowledgements end quietly today. In the first, Update returns false as soon as _result is nonzero, before any stamina state or UI is touched. That is the right behaviour, but the result code is lost with the message object. In the second, AddContentsRewardInfo is called only when rewardTypeUI is not Count and getStamina is above zero. If either half fails, the code goes straight on to SetStaminaInfo, and a missing reward entry cannot be traced to its cause.

The refusal is the simple case: one warning with the result, the stamina type and the stamina value the packet carried. The server may well leave the stamina part unfilled on failure, so a comment warns against trusting those two values too far. With result 1 the present code just returns false; the new code writes a warning containing "result 1" and then returns false. Result 0 never enters that branch and stays silent.

The skipped entry needs more care, because one condition hides several causes. A type without an icon is skipped whatever the amounts are, so I name that first. Next comes a missing stored entry, where there is nothing to measure a gain against, and last a gain that is zero or negative. The first two can hold together, so the text also prints the stored value, or "none" when there is no entry. For a type with an icon, 40 received over 35 stored still adds an entry of 5 and writes nothing. With 30 received over 30 stored, getStamina is 0 and nothing is added, now or later, but the new code reports no gain along with received 30 and stored 30. The message has to be written before SetStaminaInfo, since that call replaces the stored value and might even change the object that info points to.

I use different levels on purpose. A refusal is a warning. A skipped entry is informational, because a type without an icon or a full stamina bar is probably ordinary play and should not bury real warnings. A message box would be the other tool at hand, but it would interrupt the player over something only a developer needs. I write through System.Diagnostics.Trace, fully qualified, so no import is needed. Its calls are compiled in only when TRACE is defined and reach only the attached listeners, so it still has to be checked that the client's builds define the symbol and route that output somewhere readable.

The packet handler creates both message objects by packet type with no arguments, and that keeps working as it is. A test with a trace listener should pin down one warning for a nonzero result and none for zero, then one informational message for each of the three skip causes. It should also confirm that a positive gain on a type with an icon adds its entry silently, and that SetStaminaInfo is still reached in every one of the grant cases.

@@ -184,6 +184,11 @@
 		// A nonzero result returns before any stamina state or UI is touched.
 		if( _result != 0 )	// fail
 		{
+			// The type and stamina are whatever the packet carried, so on a failure they may be
+			// unfilled. The result code is the value to rely on.
+			System.Diagnostics.Trace.TraceWarning(
+				"GetStaminaByTypeAck failed: result {0}, type {1}, stamina {2}",
+				_result, (STAMINA_TYPE)_stamina_info._stamina_type, _stamina_info._stamina );
 			return false;
 		}
 		
@@ -374,7 +379,31 @@
 		// A popup entry is added only for a mapped type with a positive gain; for example, 40
 		// received over 35 stored adds 5. The stored stamina is replaced either way.
 		if(rewardTypeUI!=fcUI_Define.UI_RewardListPopup.RewardType.Count && getStamina>0)
+		{
 			fcSingleton<fcUIManager>.Instance.AddContentsRewardInfo(contentReward, rewardTypeUI, _reward_reason, 1, getStamina, _reward_no);
+		}
+		else
+		{
+			// A type without an icon is skipped whatever the amounts are, so it is named first.
+			// This must stay before SetStaminaInfo, which replaces the stored value shown here.
+			string skipReason;
+			if( rewardTypeUI == fcUI_Define.UI_RewardListPopup.RewardType.Count )
+			{
+				skipReason = "no reward icon for this type";
+			}
+			else if( info == null )
+			{
+				skipReason = "no stored stamina for this type";
+			}
+			else
+			{
+				skipReason = "no gain over the stored stamina";
+			}
+
+			System.Diagnostics.Trace.TraceInformation(
+				"AddStaminaByTypeAck reward entry skipped: {0} (type {1}, received {2}, stored {3}, reward_no {4}, reward_reason {5})",
+				skipReason, type, _stamina_info._stamina, info != null ? info._stamina.ToString() : "none", _reward_no, _reward_reason );
+		}
 		
 		fcSingleton<fcPlayerInfo>.Instance.SetStaminaInfo( type, _stamina_info );
 		return false;
